When a player opens their last loot stash, the modal turns on its empty message and dismisses itself in the same step, so the message gets no time of its own on screen and the modal seems to vanish. Let the empty message stay up for a short moment, adjustable in the inspector, before the modal closes by itself. Leaving earlier must still work and must not cause a second dismissal afterwards. If stashes turn up again during that moment, the modal should stay open with the empty message hidden. Setting the time to zero should keep today's immediate close.

UpdateEmptyState runs when the binding raises DidOpenLoot. If section 0 of the data source has no items left, it activates _emptyLootContainer and, on the very next statement, calls NavigationController.DismissModal. Nothing separates the two, so the message is switched on only as the modal is told to go away. At best it is glimpsed during whatever exit transition the navigation layer plays. The branch does the work of showing an empty state without giving anyone time to read it.

What is missing is a pause between showing and dismissing, and that pause brings some state with it: a dismissal that is scheduled but has not happened yet. Simply removing the automatic dismissal would also make the message readable, but it would drop behaviour the current comment states on purpose, that opening the last stash closes the modal. I keep the automatic close and only move it later.

A coroutine suits this, since the class is already a Unity component with serialized fields. I prefer it to Invoke with a method name because I want a handle I can cancel and a second look at the item count at the end. I count the time with Time.unscaledDeltaTime, so a changed or zero time scale cannot stretch the wait or freeze it. The length is a serialized float with a default of 1.5 seconds; prefabs saved before the field exists should take that default, and a designer can tune it afterwards.

The pending dismissal must never outlive the visit. The header comment says the close button is wired to dismiss, so the player can leave while the pause is running. Without a cancel, the coroutine could later call DismissModal again and perhaps close whatever modal is up by then. WillTransitionOut already unsubscribes from DidOpenLoot, so cancelling there as well puts both pieces of cleanup together, ahead of the profile sync. That sync still belongs to the exit, so after the last stash it simply happens later by the length of the pause.

Two smaller cases shape the rest. A second DidOpenLoot during the pause should not leave two coroutines running, so every call first cancels the earlier one and then decides afresh from the current count. Stashes may also be granted while the message is up without any opening event, so the coroutine reads NumberOfItems(0) once more when the time is over. If the count is above zero, it hides the empty container and leaves the modal open.

A time of zero or less skips the coroutine and dismisses directly, which is exactly the present behaviour. I treat an inactive object the same way, because Unity refuses to start a coroutine on one and the message could not be seen there anyway. Handling zero before starting also avoids a trap: the first stretch of a coroutine runs inside StartCoroutine, so a dismissal there could clear the stored handle just before the assignment filled it again with a finished one.

Take a player with one stash who opens it, so the count becomes 0. Under the present lines the container goes active and DismissModal is called in the same call. Under the new lines the container goes active, the modal stays for about 1.5 seconds, and then DismissModal is called once. With three stashes and one opened, the count is 2; both versions just hide the container and keep the modal open, since there is no pending dismissal to cancel.

A test should pin down that the modal is still up right after the last opening and gone once the pause is over, that leaving during the pause produces no later dismissal, that a count above zero at the end keeps the modal open, and that a zero setting dismisses at once. The tests in HomeTests assert that the modal's view controller is an sb_LootStash_Modal; the class name and base stay, so those assertions hold. Any test that opens the last stash and expects the modal gone immediately would have to wait out the pause, which still has to be checked.

@@ -2,8 +2,10 @@
  * Modal that lists the player's loot stashes. On entry it fills in unassigned references from
  * child components, wires the close button to dismiss, logs an enter event and listens for opened
  * loot to refresh the empty state. On exit it logs, unsubscribes and syncs profile data when the
- * account is logged in.
+ * account is logged in. Opening the last stash holds the empty state on screen for a moment before
+ * the modal dismisses itself; leaving earlier cancels that pending dismissal.
  */
+using System.Collections;
 using Cyvavio;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
@@ -20,6 +22,11 @@
   [SerializeField] private LootStash_ListViewCellBinding _lootBinding;
 
   [SerializeField] private ListView _lootListView;
+
+  // How long the empty state stays up after the last stash is opened. Zero dismisses at once.
+  [SerializeField] private float _emptyStateHoldSeconds = 1.5f;
+
+  private Coroutine _pendingDismiss;
 
   protected override void WillTransitionIn()
   {
@@ -49,6 +56,7 @@
   {
     DAS.Event("ui.loot_stash.exit", string.Empty);
     _lootBinding.DidOpenLoot -= UpdateEmptyState;
+    CancelPendingDismiss();
     if (Cyvavio.ApplicationServices.AccountService.GetCurrentAccount().IsLoggedIn())
     {
       Cyvavio.ApplicationServices.AccountService.SyncProfileData(Cyvavio.ApplicationServices.AccountService.GetCurrentAccount().UserId);
@@ -57,11 +65,43 @@
 
   private void UpdateEmptyState()
   {
-    // Opening the last stash shows the empty container and closes the modal; with items left, the
-    // container is only hidden.
+    CancelPendingDismiss();
+
+    // Opening the last stash shows the empty container and closes the modal after a short hold;
+    // with items left, the container is only hidden.
     if (_lootData.NumberOfItems(0) <= 0)
     {
       _emptyLootContainer.SetActive(true);
+      // An inactive object cannot run a coroutine, and its message could not be seen anyway.
+      if (_emptyStateHoldSeconds <= 0f || !gameObject.activeInHierarchy)
+      {
+        NavigationController.DismissModal();
+      }
+      else
+      {
+        _pendingDismiss = StartCoroutine(DismissAfterHold());
+      }
+    }
+    else
+    {
+      _emptyLootContainer.SetActive(false);
+    }
+  }
+
+  private IEnumerator DismissAfterHold()
+  {
+    // unscaled, so that a paused game does not keep the modal open
+    float elapsed = 0f;
+    while (elapsed < _emptyStateHoldSeconds)
+    {
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    _pendingDismiss = null;
+
+    // new stashes may have arrived during the hold
+    if (_lootData.NumberOfItems(0) <= 0)
+    {
       NavigationController.DismissModal();
     }
     else
@@ -69,4 +109,13 @@
       _emptyLootContainer.SetActive(false);
     }
   }
+
+  private void CancelPendingDismiss()
+  {
+    if (_pendingDismiss != null)
+    {
+      StopCoroutine(_pendingDismiss);
+      _pendingDismiss = null;
+    }
+  }
 }
